Waiting for a gifted-cards message has to end predictably and clean up after itself. Today the timeout also cancels the message wait while the race is still open, so a timeout can reach the caller as an OperationCanceledException, which is what a disconnect means. After a disconnect, the listener stays active until the timer runs out.

A timeout must always surface as TimeoutException and a disconnect as OperationCanceledException, with their present texts. In both cases the message wait should be released straight away. If that abandoned wait still fails, the failure should be logged, not lost.

WaitForCardGiftInfo promises three distinguishable failures: TimeoutException when time runs out, OperationCanceledException when messaging disconnects, and a rethrown MessagingException. It builds them from two nested races. The outer one sets the message wait against the game timer, and the inner one in WaitForCardGiftMessage sets the message against the disconnect. The nesting itself is harmless. The trouble is the token that ties the two levels together.

That token comes from TaskUtils.CancelOnTaskCompletedSource(timeoutTask), so the moment the timer completes, two things react to it: the cancellation of the message wait and the outer Task.WhenAny. The source is created before WhenAny is called, so its reaction is probably registered first. If the cancellation then runs through synchronously, the gift task ends as cancelled, the inner race returns it, and waitTask finishes before the outer race has looked at timeoutTask. WhenAny then reports waitTask, and awaiting it throws an OperationCanceledException.

Take a timeout of 30 seconds with no gift and no disconnect. Under the present lines the caller gets either the TimeoutException or a cancellation, depending on the order in which continuations run. A caller that reads OperationCanceledException as a lost connection draws the wrong conclusion, and nothing in the exception type corrects it.

The second weakness shows on a disconnect. Say the connection drops 2 seconds into the same 30-second wait. The inner race throws its OperationCanceledException promptly, but nothing cancels the gift wait, because only the timer can do that. The listener for collectiblesCardsReceived stays alive for the remaining 28 seconds with nobody interested in its result. CollectiblesService creates an awaiter and awaits WaitForCardGiftInfo, so a second attempt after a reconnect could overlap with that leftover listener.

Both problems have one cause: cancellation is driven by one of the contestants instead of by the decision. I therefore run a single race over the gift task, the disconnect task and the timer, and give the message wait a plain CancellationTokenSource that this method owns. Nothing touches that source until WhenAny has returned a winner. With the 30-second example, the timer is the only task that can finish, so the result is always TimeoutException. With the disconnect at 2 seconds, the result is still OperationCanceledException, and the listener is cancelled at that point and not 28 seconds later.

A smaller fix would be to keep the nesting and check timeoutTask.IsCompleted after the outer race. That would repair the exception type in most orders, but it would also relabel a real disconnect as a timeout if the timer happened to finish just afterwards, and it would leave the lingering listener alone. Catching the cancellation and translating it has the same ambiguity, since both causes arrive as the same type. Keeping the winner in finishedTask avoids any guessing.

The order of the arguments matters when several tasks are already complete as the race starts. WhenAny then picks the earliest in the list, so I put the gift first, the disconnect second and the timer last. That matches the precedence the nested form has in this situation: a payload beats a disconnect, and a disconnect beats the timer. If the gift task wins, it is awaited as before, so it returns the payload or rethrows its MessagingException. I do not cancel anything on that path, because the wait is already over. The game timer itself still runs to its end there; GameTimer.Wait is called without a token, and whether it can take one still has to be checked.

Abandoning a task raises the question of who sees its failure. Once the timer or the disconnect has won, nobody awaits the gift task, so a fault in it would go unobserved. AbandonMessageWait attaches a continuation that runs only on a fault and logs the exception, and then cancels the source. An ordinary cancellation does not trigger it, so a normal timeout stays quiet. To avoid two entries for one failure, the catch in FromGiftMessageReceived now applies only while the token is not cancelled; the exception still propagates either way. A fault landing in the tiny gap between the decision and the cancellation can still be logged twice, which I accept.

Tests should pin down the outcomes with a messenger whose wait cancels synchronously, since that is the arrangement that exposes the present ambiguity. Completing the timer must give TimeoutException every time. Completing the disconnect must give OperationCanceledException, with the token handed to the messenger already cancelled when the caller sees it. A gift must return its payload with that token untouched, and a MessagingException from a live wait must still reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Waits for a "collectiblesCardsReceived" message whose trigger type is "GIFT" and returns its
- * payload. WaitForCardGiftInfo races the message wait against a frame-driven game timer, and
- * WaitForCardGiftMessage races it against a messaging disconnect. The timer is also tied to the
- * token passed into the message wait. Callers must handle TimeoutException on timeout,
+ * payload. WaitForCardGiftInfo runs one race between the message wait, a messaging disconnect and
+ * a frame-driven game timer. If the message loses, its wait is cancelled as soon as the race is
+ * decided, never before. Callers must handle TimeoutException on timeout,
  * OperationCanceledException on disconnect and a rethrown MessagingException.
  */
 using System;
@@ -30,30 +30,44 @@
         }
 
         public async Task<CollectiblesUpdateInfo> WaitForCardGiftInfo() {
-            // GameTimer counts the timeout against the frame pulse. The token source built from
-            // this task is what gets handed to the message wait below.
+            // GameTimer counts the timeout against the frame pulse. The token source is independent
+            // of it and stays uncancelled until the race is decided, so a cancelled message wait
+            // can not be mistaken for the outcome.
             var timeoutTask = GameTimer.Wait(_waitTimeout, _framePulse);
-            var timeoutCancellationSource = TaskUtils.CancelOnTaskCompletedSource(timeoutTask);
-            var waitTask = WaitForCardGiftMessage(timeoutCancellationSource.Token);
-            if (await Task.WhenAny(waitTask, timeoutTask) == timeoutTask) {
+            var messageWaitCancellationSource = new CancellationTokenSource();
+            var messagingDisconnectedTask = _messagingService.FromMessagingDisconnected();
+            var giftMessageReceivedTask = FromGiftMessageReceived(messageWaitCancellationSource.Token);
+
+            // If several tasks are already completed here, the earliest one in the list wins.
+            var finishedTask = await Task.WhenAny(giftMessageReceivedTask, messagingDisconnectedTask, timeoutTask);
+            if (finishedTask != giftMessageReceivedTask) {
+                AbandonMessageWait(giftMessageReceivedTask, messageWaitCancellationSource);
+            }
+            if (finishedTask == timeoutTask) {
                 throw new TimeoutException(
                     $"Waiting for GIFT collectibles message was timed out in {_waitTimeout.ToString()} s.");
             }
-            // Awaiting the finished task returns the payload or rethrows whatever the inner wait
+            // A disconnect that completes before the message wins the race and is turned into an
+            // OperationCanceledException.
+            if (finishedTask == messagingDisconnectedTask) {
+                throw new OperationCanceledException("Waiting for GIFT collectibles message was cancelled due disconnection.");
+            }
+            // Awaiting the finished task returns the payload or rethrows whatever the message wait
             // failed with.
-            return await waitTask;
+            return await giftMessageReceivedTask;
         }
 
-        private async Task<CollectiblesUpdateInfo> WaitForCardGiftMessage(CancellationToken timeoutCancellationToken) {
-            var messagingDisconnectedTask = _messagingService.FromMessagingDisconnected();
-            var giftMessageReceivedTask = FromGiftMessageReceived(timeoutCancellationToken);
-
-            // A disconnect that completes before the message wins the race and is turned into an
-            // OperationCanceledException.
-            if (await Task.WhenAny(giftMessageReceivedTask, messagingDisconnectedTask) == messagingDisconnectedTask) {
-                throw new OperationCanceledException("Waiting for GIFT collectibles message was cancelled due disconnection.");
-            }
-            return await giftMessageReceivedTask;
+        /// <summary>
+        /// Cancels the message wait after another task has won the race. Nobody awaits it any more,
+        /// so a failure it still ends with is logged here.
+        /// </summary>
+        private static void AbandonMessageWait(Task messageWaitTask, CancellationTokenSource cancellationSource) {
+            messageWaitTask.ContinueWith(
+                task => Log.Error("Abandoned wait for GIFT collectibles message failed: " + task.Exception),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            cancellationSource.Cancel();
         }
 
         private async Task<CollectiblesUpdateInfo> FromGiftMessageReceived(CancellationToken cancellationToken) {
@@ -62,7 +76,8 @@
                     "collectiblesCardsReceived", GiftingPredicate, MessageReplayMode.Flattened,
                     cancellationToken);
                 return message.Payload;
-            } catch (MessagingException ex) {
+            } catch (MessagingException ex) when (!cancellationToken.IsCancellationRequested) {
+                // Failures after cancellation are logged by AbandonMessageWait.
                 Log.Error("Error occured while subscribing listening for message: " + ex);
                 throw;
             }
